The numbered lists in the knowledge portal's report give misleading positions when entries are level. Two customers with the same number of references appear as 1 and 2, in an order that nothing defines, and the same happens to software houses, to gurus whose printed levels match, and to technologies with equal usage. Entries that show the same figure should share a position, with the following position skipping the places they occupy (1, 2, 2, 4). Where a list is ordered by a count, level entries should appear alphabetically. Lengths, wording and figures should otherwise stay as they are.

Every numbered list in this report takes its position straight from the loop index: each format call passes i + 1. That is only right when all the figures differ. As soon as two entries have the same figure, one is printed above the other with a better number, and the reader is told about a lead that does not exist. Reference counts are small whole numbers, so level entries are probably common, especially early in a game.

The order of those level entries is a second half of the same problem. The customer, house and technology lists sort with Array.Sort on the counts and then reverse both arrays. Array.Sort is not a stable sort, and only the counts take part in the comparison, so nothing says which of two equal entries comes first. The comment above the customer list admits this outright. The result is a position that is both unearned and unexplained.

Take three customers, Alder with 3 references, Birch with 3 and Cedar with 1. The present lines print positions 1, 2 and 3, and whether Alder or Birch gets the 1 depends on how the sort happens to move them. What I want is Alder at 1, Birch at 1 and Cedar at 3, on every click, for the same game state.

I choose the numbering that skips places, 1, 2, 2, 4, over the dense form 1, 2, 2, 3. With the skipping form the number still says how many entries are strictly ahead, which is what a player reads from a ranking. It also keeps today's numbers untouched for every list without level entries, because an entry that differs from the one before it still gets i + 1.

The rule itself belongs in one small helper, GetRanks, which receives the figures in display order and returns a position for each. An entry equal to its predecessor copies the predecessor's position, and any other takes its own index plus one. Comparing neighbours is enough because the lists arrive ordered by that figure. I make it generic because the counts are integers while the guru lists need to compare something else.

For the gurus, the question is what counts as level. The levels are printed with the "0" format, so 92.3 and 91.7 both appear as 92. If I compared the raw values, the reader would see two gurus at level 92 with positions 1 and 2 and have the same complaint as before. So I compare the printed text. With levels 92.3, 91.7 and 88.2 the present lines give 1, 2, 3, and the new ones give 1, 1, 3 beside the levels 92, 92 and 88.

I leave the order of the gurus alone. It comes from ListBySkill, which probably sorts by the precise level, and that order is better information than the alphabet: the guru at 92.3 stays above the one at 91.7 even though they share a position. Sorting again by name would throw that away. If ListBySkill did not order by level at all, only neighbours with matching text would share a position, so the list would be no worse than it is today; its ordering still deserves a quick check.

For the three count lists I replace the sort and the two reversals with SortByCount. It builds an order of indexes with OrderByDescending on the count and ThenBy on the name, then writes both arrays back in that order. Another way would be to keep Array.Sort and pass it a comparer over composite keys, but that needs a key type just to hold a count and a name. System.Linq is already imported here, and its ordering is stable, so even two entries with the same count and the same name keep their incoming order.

Names are compared with StringComparer.CurrentCulture. These are names shown to a person, and the percentages in the same report already go through culture-dependent formatting, so following the user's alphabet is consistent. An ordinal comparison would put every lower-case name after all upper-case ones, which would look like a mistake in a list on screen. The cost is that the order of level entries can differ between machines set to different languages, which I accept.

The customer and house lists end in the same passage apart from the variable types, and both need the same correction. Applying it twice would leave two copies to drift apart, so I give them one ListReferences method that sorts, ranks and prints, with the name supplied through a small function since I have no evidence of a common base type. The format string, the limit of ten lines and the omission of zero counts move into it unchanged.

The limit deserves a thought. If twelve customers have one reference each, ten are printed, all at position 1, and two are left out. I considered letting the list run on until the level group ends, but with low counts that could fill the report with dozens of names. Keeping ten lines preserves the shape of the report, and the cut now falls by name instead of by accident. An empty list still produces an empty string, since no loop body runs.

The technology usage section has one difference: skills with no credits are still listed. With counts 4, 0 and 0 out of 8 sites, the present lines number them 1, 2 and 3 at 50%, 0% and 0%. The new lines number them 1, 2 and 2, with the unused pair in name order. I rank on the count and not on the percentage, because every count is divided by the same siteCount, so equal counts always mean equal percentages. When siteCount is 0 every skill shares position 1, which is a fair description of no usage.

The comments have to follow. The one on the customer list describes Array.Sort, the reversals and the undefined order, all of which stop being true, so it needs a new account with an example that contains level entries. The guru comment should say that positions are shared by printed level, and the usage comment should say how the skills at 0% are numbered. The public surface does not move: the news portal form constructs KnowledgePortal without arguments, and only private methods are involved.

A test should set up two customers with equal counts and a third with fewer, supply them in reverse alphabetical order, and check for positions 1, 1, 3 with the names sorted. A second case should use two gurus whose levels differ but print alike, expecting a shared position with their incoming order kept. A third should have more than ten level entries and confirm that exactly ten lines appear, and a list with distinct figures should read exactly as it does today.

@@ -57,11 +57,10 @@
 		}
 
 		/// <summary>
-		/// Counts each customer's successful software that contains the skill, then sorts by that
-		/// count, highest first. Array.Sort orders both arrays by the counts ascending, and the two
-		/// Reverse calls flip them together. Example: counts 2, 0, 5 become 5, 2, 0, printing rank
-		/// 1 with 5 references and rank 2 with 2. At most ten ranks print, zero counts are skipped,
-		/// and the order of equal counts is not fixed.
+		/// Counts each customer's successful software that contains the skill, then lists the
+		/// customers by that count, highest first and equal counts by name. Example: counts 2, 0,
+		/// 5, 2 become 5, 2, 2, 0, printing rank 1 with 5 references and rank 2 twice with 2. At
+		/// most ten lines print and zero counts are skipped.
 		/// </summary>
 		private string ListTopCustomers(byte skillID) {
 			Customer[] customers = Game.Customers.ToArray();
@@ -75,19 +74,7 @@
 				}
 				reference[i] = count;
 			}
-			Array.Sort(reference, customers);
-			Array.Reverse(reference);
-			Array.Reverse(customers);
-			{
-				string returnValue = string.Empty;
-				for (int i = 0; i < 10 && i < customers.Length; i++) {
-					if (reference[i] > 0) {
-						Customer customer = customers[i];
-						returnValue += string.Format("{0}. {1} ({2} references)\r\n", i + 1, customer.Name, reference[i]);
-					}
-				}
-				return returnValue;
-			}
+			return ListReferences(reference, customers, c => c.Name);
 		}
 
 		private string ListTopSoftwareHouses(byte skillID) {
@@ -109,35 +96,74 @@
 				}
 				reference[i] = count;
 			}
-			Array.Sort(reference, houses);
-			Array.Reverse(reference);
-			Array.Reverse(houses);
-			{
-				string returnValue = string.Empty;
-				for (int i = 0; i < 10 && i < houses.Length; i++) {
-					if (reference[i] > 0) {
-						SoftwareHouse house = houses[i];
-						returnValue += string.Format("{0}. {1} ({2} references)\r\n", i + 1, house.Name, reference[i]);
-					}
-				}
-				return returnValue;
-			}
+			return ListReferences(reference, houses, h => h.Name);
+		}
+
+		/// <summary>
+		/// Sorts the items by their reference counts and prints at most ten lines. Items without
+		/// references are left out.
+		/// </summary>
+		private static string ListReferences<T>(int[] reference, T[] items, Func<T, string> nameOf) {
+			SortByCount(reference, items, nameOf);
+			int[] ranks = GetRanks(reference);
+
+			string returnValue = string.Empty;
+			for (int i = 0; i < 10 && i < items.Length; i++) {
+				if (reference[i] > 0) {
+					returnValue += string.Format("{0}. {1} ({2} references)\r\n", ranks[i], nameOf(items[i]), reference[i]);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reorders both arrays together, highest count first. Equal counts are ordered by name, so
+		/// the same game state always gives the same list.
+		/// </summary>
+		private static void SortByCount<T>(int[] counts, T[] items, Func<T, string> nameOf) {
+			int[] oldCounts = (int[])counts.Clone();
+			T[] oldItems = (T[])items.Clone();
+			int[] order = Enumerable.Range(0, items.Length)
+				.OrderByDescending(n => oldCounts[n])
+				.ThenBy(n => nameOf(oldItems[n]), StringComparer.CurrentCulture)
+				.ToArray();
+			for (int i = 0; i < order.Length; i++) {
+				counts[i] = oldCounts[order[i]];
+				items[i] = oldItems[order[i]];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position to print for each figure of a list that is already in display order.
+		/// Equal neighbours share a position, and the next one skips the places they take up.
+		/// Example: figures 5, 3, 3, 1 give positions 1, 2, 2, 4.
+		/// </summary>
+		private static int[] GetRanks<T>(T[] figures) {
+			int[] ranks = new int[figures.Length];
+			for (int i = 0; i < figures.Length; i++) {
+				bool tied = i > 0 && figures[i].Equals(figures[i - 1]);
+				ranks[i] = tied ? ranks[i - 1] : i + 1;
+			}
+			return ranks;
 		}
 
 		/// <summary>
 		/// Takes the first ten people in the order ListBySkill returns them, prints each level
-		/// rounded to a whole number, and adds the workplace for employees.
+		/// rounded to a whole number, and adds the workplace for employees. People whose rounded
+		/// levels are equal share a position, because the reader sees no difference between them.
 		/// </summary>
 		private string ListTopExperts(byte skillID) {
 			Person[] people = Game.People.ListBySkill(skillID);
-			string returnValue = string.Empty;
-			for (int i = 0; i < 10 && i < people.Length; i++) {
+			string[] levels = people.Take(10).Select(p => p.GetSkillLevel(skillID).ToString("0")).ToArray();
+			int[] ranks = GetRanks(levels);
+			string returnValue = string.Empty;
+			for (int i = 0; i < levels.Length; i++) {
 				Person guru = people[i];
 				string workPlace = "";
 				if (guru is Employee)
 					workPlace = " with " + ((Employee)guru).Workplace.Name;
 
-				returnValue += string.Format("{0}. {1} (level {2}) {3}\r\n", i + 1, guru.Name, guru.GetSkillLevel(skillID).ToString("0"), workPlace);
+				returnValue += string.Format("{0}. {1} (level {2}) {3}\r\n", ranks[i], guru.Name, levels[i], workPlace);
 			}
 			return returnValue;
 		}
@@ -147,10 +173,12 @@
 		/// </summary>
 		private string ListTopYourExperts(byte skillID) {
 			Person[] people = Game.MyFirm.Employees.ListBySkill(skillID);
-			string returnValue = string.Empty;
-			for (int i = 0; i < 10 && i < people.Length; i++) {
+			string[] levels = people.Take(10).Select(p => p.GetSkillLevel(skillID).ToString("0")).ToArray();
+			int[] ranks = GetRanks(levels);
+			string returnValue = string.Empty;
+			for (int i = 0; i < levels.Length; i++) {
 				Person guru = people[i];
-				returnValue += string.Format("{0}. {1} (level {2}) \r\n", i + 1, guru.Name, guru.GetSkillLevel(skillID).ToString("0"));
+				returnValue += string.Format("{0}. {1} (level {2}) \r\n", ranks[i], guru.Name, levels[i]);
 			}
 			return returnValue;
 		}
@@ -160,7 +188,7 @@
 		/// Each software adds one to siteCount but credits at most one skill, the first in subgroup
 		/// order that it contains. Percentages can therefore sum below 100%. Example: 3 credits out
 		/// of 12 sites gives 0.25, printed with the "p" format as 25%. Skills at 0% are still
-		/// listed.
+		/// listed and, like any other equal counts, share one position and are ordered by name.
 		/// </summary>
 		private string ListSkillGroup(string group) {
 			SkillLibraryEntry[] skills = SkillLibrary.ListSkillSubgroup("Technical", group).ToArray();
@@ -182,15 +210,14 @@
 					}
 				}
 			}
-			Array.Sort(count, skills);
-			Array.Reverse(count);
-			Array.Reverse(skills);
+			SortByCount(count, skills, entry => entry.Name);
+			int[] ranks = GetRanks(count);
 
 			string returnValue = string.Empty;
 			for (int i = 0; i < skills.Length; i++) {
 				SkillLibraryEntry skill = skills[i];
 				float percentage = siteCount == 0 ? 0 : count[i] / (float)siteCount;
-				returnValue += string.Format("{0}. {1} {2}\r\n", i + 1, skill.Name, percentage.ToString("p"));
+				returnValue += string.Format("{0}. {1} {2}\r\n", ranks[i], skill.Name, percentage.ToString("p"));
 			}
 			return returnValue;
 		}
